M02000 takes its ratio straight from the sales figures and only copes with a zero denominator. Negative figures, or a numerator larger than the denominator, give a ratio below 0 or above 1 that distorts the scaled amounts. The ratio should always stay between 0 and 1.

The level is a plain division of field 1_3_4 by field 1_3_7, taken from H02000 or H02200 depending on the flag. The only input treated specially is a denominator of exactly 0, which gives 0. Everything else is divided as it stands, so the sign and size of the two figures pass directly into level. Level is then stored and, unrounded, multiplied into the amounts below, so a bad ratio does not stay in one cell.

With 1200 over 1000, the present lines give 1.2, and the scaled amounts come out larger than the amounts they start from. With -300 over 1000 they give -0.3, which turns a positive amount negative. The least obvious case is -300 over -1000: the signs cancel and the result is 0.3, which looks perfectly normal. With the new rule these give 1, 0 and 0, while 500 over 1000 is still 0.5.

I could clamp level once after the if/else, but that would miss the case of two negatives, because by then the quotient is already a believable 0.3. The check has to look at the numerator and denominator before dividing. Both branches need the same rule and differ only in which form they read, so I put it in one small private method that each branch calls. A denominator or numerator of 0 or less gives 0, a numerator at or above the denominator gives 1, and anything else is the same division as before. I treat the ratio as a share of a whole; that fits how it scales amounts, but the meaning of the H02000 and H02200 fields is still worth confirming.

Tests should run each flag setting with a normal pair, a zero denominator, a negative numerator, two negatives, equal figures and a numerator above the denominator, checking the stored ratio and one scaled amount. CalculateMain only constructs this class with no arguments, so nothing changes there.

@@ -83,12 +83,12 @@
       D["M02000_T_2_4_8"].C = D["M02000_T_2_1_8"].C + D["M02000_T_2_2_8"].C + D["M02000_T_2_3_8"].C;
 
       decimal level = 0;
-      // The same flag picks whether the ratio comes from the H02000 or the H02200 fields. A zero
-      // denominator gives level 0 instead of dividing.
+      // The same flag picks whether the ratio comes from the H02000 or the H02200 fields. Either
+      // way CalculateLevel keeps it between 0 and 1.
       if ( D["K01000_T_1_1_27"].C == 1 ) {
-        level = ( D["H02000_T_1_3_7"].C == 0 ) ? 0 : D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C;
+        level = CalculateLevel(D["H02000_T_1_3_4"].C, D["H02000_T_1_3_7"].C);
       } else {
-        level = ( D["H02200_T_1_3_7"].C == 0 ) ? 0 : D["H02200_T_1_3_4"].C / D["H02200_T_1_3_7"].C;
+        level = CalculateLevel(D["H02200_T_1_3_4"].C, D["H02200_T_1_3_7"].C);
       }
 
       // Only this stored value passes through RoundDown; the products below use the unrounded
@@ -117,6 +117,20 @@
                                                       + D["M02000_T_2_4_8"].C ) * level );
     }
 
+    private decimal CalculateLevel(decimal Numerator_, decimal Denominator_) {
+      // The signs are checked before dividing, since two negative figures would otherwise give a
+      // ratio that looks valid.
+      if ( Denominator_ <= 0 || Numerator_ <= 0 ) {
+        return 0;
+      }
+
+      if ( Numerator_ >= Denominator_ ) {
+        return 1;
+      }
+
+      return Numerator_ / Denominator_;
+    }
+
     private void SetFieldAttribute(DataItem Item_, FieldAttribute Value_) {
       // A field already marked 計算項目 keeps that attribute when 入力不可項目 is requested; any other
       // combination overwrites it.
